RoundtripAttack only works when the animation has at least five trigger times. With four, the final call falls into the idle branch and the hit never happens. With three, the step back reads past the end of the trigger times and throws. With two, the executor steps out, stays there and never attacks. With one, the first call throws.

The hit should always land on the call whose count equals the trigger count. The step out and back should only run when the animation has room for both. Otherwise the executor should attack from where it stands.

Execute raises `_executeNum` and then runs one else-if chain. Call 1 steps toward the targets. Call 2 returns without doing anything. Call 3 steps back to `_originalHorizontalIndex`. Call 4 returns without doing anything. The attack branch, `_executeNum == this._animation.TriggerTimes.Length`, is the last link in the chain. It can only be reached on a call numbered 5 or higher, because calls 1 to 4 are always taken by an earlier branch. So the attack depends on the animation having at least five trigger times, and nothing checks for that.

The movement steps have a second problem. `_duration` reads `TriggerTimes[_executeNum] - TriggerTimes[_executeNum - 1]`, so a move on call n needs a trigger at index n. Call 3 needs four trigger times. Call 1 needs two.

Shorter animations fail in different ways. With four triggers, call 4 lands in the idle branch and the targets are never hit. With three, call 3 computes `_duration` from `TriggerTimes[3]` and throws IndexOutOfRangeException. With two, call 1 moves the executor, call 2 idles, and the executor is left displaced with no attack. With one, call 1 already reads `TriggerTimes[1]` and throws.

The fix has two rules. First, the attack call takes precedence. I check `_executeNum == TriggerTimes.Length` right after the counter is raised, do the optional pull and `AttackMulti` there, and return. I take the old branch out of the end of the chain. Second, the step out and back only runs if the animation can also fit the step back. Call 3 reads `TriggerTimes[3]`, so that means four or more trigger times. I put this condition in a small private property next to `_duration`, so the threshold sits beside the indexing that requires it.

I considered simply guarding each move with "is there a next trigger". That avoids the exception, but with two or three triggers the executor would step out on call 1 and never come back. The call that would bring it back is either missing or is the attack call. A half-done roundtrip that leaves the unit on the wrong column is worse than no movement. So when the full sequence does not fit, I skip both moves and the executor attacks in place.

Some examples. The existing test builds an action with trigger times 0.1, 0.2, 0.3, 0.4 and 0.5. Today that gives approach (0.1), idle, return (0.1), idle, attack on call 5. Under the new lines calls 1 to 4 are not the trigger count, so they pass the early check and behave exactly as before, and call 5 attacks. The test keeps what it gets now. With four trigger times 0.1, 0.3, 0.5 and 0.7, the present code approaches with duration 0.2, idles, returns with duration 0.2, and idles on call 4 with no hit. The new code does the same first three calls and attacks on call 4. With three trigger times, the present code throws on call 3. The new code does nothing on calls 1 and 2 and attacks on call 3 from the starting column.

Some edge cases. When the roundtrip is skipped, `_getHorizontailIndex` never runs, so `_originalHorizontalIndex` is not refreshed. That is harmless, because besides `_getHorizontailIndex` itself, the only reader is the call 3 branch, and it is skipped too. If there are no trigger times, no call ever equals the length, and call 1 returns early instead of throwing from `_duration`. Calls past the trigger count still fall through every branch and do nothing, as before. The idle branch for call 4 stays. For five or more triggers it is still the wait before the hit, and for exactly four the attack check runs first.

The header comment has to change, because it describes the attack only as "the call whose count equals the trigger count". It should also say that this call wins over the movement steps, and that short animations attack without moving. Tests should run the same action with one to four trigger times. For each, they should check that the attack fires exactly once, on the call equal to the trigger count. With two or three triggers the executor's column must be unchanged. With four, the executor must be back at its starting column.

@@ -3,7 +3,9 @@
  * strikes. Execute is called repeatedly, and _executeNum, which PreProcess resets, selects the
  * step. Call 1 moves toward the targets' average column and saves the starting column. Call 3
  * returns to that column. The call whose count equals the animation's trigger count optionally
- * pulls the targets and then attacks them.
+ * pulls the targets and then attacks them, and takes precedence over the steps above. An
+ * animation with fewer than four trigger times cannot fit both the step out and the step back
+ * before the hit, so the executor then attacks from where it stands without moving.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,22 @@
 		public override void Execute(IActionTargetFinder actionTargetFinder, IActionExecutor executor, IActionTarget[] targetCandidates)
 		{
 			_executeNum++;
+
+			// The hit always lands on the last trigger, even if that call would otherwise be a movement step.
+			if (_executeNum == this._animation.TriggerTimes.Length)
+			{
+				var targets = GetTargets(actionTargetFinder, executor);
+				if(_attractedMove.HasValue)	_attractedTargetMove(executor, targets);
+
+				_attackable.AttackMulti(this.MainActionID, executor, targets, true);
+				return;
+			}
+
+			// Without room for the step back, the executor does not step out either.
+			if (!_canRoundtrip)
+			{
+				return;
+			}
 			
 			if (_executeNum == 1)
 			{
@@ -90,13 +108,6 @@
 			{
 				//なにもしない
 				return;
-			}
-			else if (_executeNum == this._animation.TriggerTimes.Length)
-			{
-				var targets = GetTargets(actionTargetFinder, executor);
-				if(_attractedMove.HasValue)	_attractedTargetMove(executor, targets);
-
-				_attackable.AttackMulti(this.MainActionID, executor, targets, true);
 			}
 		}
 
@@ -134,6 +145,12 @@
 		/// incremented. On call 1 with trigger times 0.2 and 0.5, this is 0.3.
 		/// </summary>
 		private float _duration { get { return this._animation.TriggerTimes[_executeNum] - this._animation.TriggerTimes[_executeNum - 1]; } }
+
+		/// <summary>
+		/// Whether the animation has trigger times for both the step out and the step back. The
+		/// step back on call 3 reads TriggerTimes[3] through _duration, so at least four are needed.
+		/// </summary>
+		private bool _canRoundtrip { get { return this._animation.TriggerTimes.Length >= 4; } }
 		#endregion
 	}
 }
